Scripts refer to field characters by their position in the panel's list, but a character can only join at the end, and removing one shifts every later position. Let callers put a character at a chosen position, move one, or swap one for a newcomer without disturbing the rest. Out-of-range positions should go to the nearest end; moving or swapping out an unknown character, or swapping in one already present, should change nothing and say so. A removed character must stop reporting clicks, and adding one that is already present must keep its single position and single click report.

The panel keeps its own list of characters beside the view tree, and the header comment says why the order matters: the script reader and writer store characters as positions in that list. The position is therefore an identifier, yet the only ways to influence it are Add, which appends, and Remove, which closes the gap. Nothing lets a caller say where a character belongs.

Take a list holding A, B and C at positions 0, 1 and 2. If B has to become D, the present route is Remove(B) followed by Add(D), which gives A, C, D. C slides from 2 to 1 and D lands at 2, so a script that means C by 2 now addresses D. The replacement I want gives A, D, C, with C still at 2.

The click hook has a related weakness. Add subscribes OnClicked to every character it receives, while Remove only drops the character from the list and calls the base class. The subscription is never taken back here. Unless the base class clears handlers itself, which I doubt, a character with event index 3 that is added, removed and added again carries the handler twice, and one click reports event 3 twice. Any feature that takes characters out and puts them back would run straight into this, so it belongs to the same piece of work.

Add also never checks whether the character is already there. With A and B in the list, a second Add(B) gives A, B, B as long as the base class does not call Remove on the way. An identifier that exists twice is no use: IndexOf answers 1, while position 2 means the same character. The field screen writes CharacterCount and then loops over Characters when it saves, so a duplicate would also reach the saved data. After the change the second Add(B) leaves A, B, with a count of 2.

I want one rule to hold everywhere: a character is in the list exactly once if and only if it is hooked exactly once. A single private helper, PlaceCharacter, enforces it. It tries to take the character out of the list; if it was not there, it is new and gets the click hook. Then it inserts the character at the requested position. Add, insertion and moving all go through it, and Remove is the only opposite, unhooking when the list really contained the character.

Order inside Add needs care. Today the list is updated first and the base class is called afterwards. The base class may well detach a view from its current parent before attaching it, and if that parent is this same panel, the Remove override would run in the middle of Add. Registering first would then lose both position and hook. So I read the old position first, let the base class finish, and place the character afterwards, at its old position if it had one and at the end otherwise. That gives the same result whether or not the base class detaches, and the base class's return value is still what Add returns.

Insertion is then Add followed by a placement, so the view work stays in one place and keepLocal passes through. Moving touches only the list, because calling Add again could disturb the view tree for what is purely a matter of numbering. I considered exposing the list itself for callers to reorder, but that would let them add characters without a hook, which is exactly the mismatch the rule forbids.

Replacement inserts the newcomer at the old character's position and only then removes the old one. For A, B, C it passes through A, D, B, C and settles at A, D, C. Doing it in this order means that a failure while adding the newcomer leaves the old character in its place. If the newcomer already has a position, pulling it out would shift others, so the method returns false and does nothing. The same check covers replacing a character with itself, and an unknown current character also gives false.

For positions outside the list I clamp instead of throwing. The lookup by index falls back to null, so the class is already lenient about bad indexes. Since the helper clamps after the character has been taken out, the upper bound is the last position it can take: moving A to 9 in A, B, C gives B, C, A, and moving C to -1 gives C, A, B.

Existing callers keep their behaviour. The field screen adds its map, the player, a sprite and characters through Add, and a character that is new to the panel still goes to the end. The map is not a FieldCharacter, so it gets neither hook nor position. The stored form does not change either; only callers that ask for another position see another order.

Tests should pin down the order after an insertion at the front, in the middle and beyond the end, the unchanged neighbours after a replacement, and the refusals with an untouched list. They should also count callbacks: one per click after add, remove and add again, one after a double Add, and none from this panel after a removal. One thing still has to be checked outside this class: whether the base Remove destroys the view, because in that case a replaced character cannot be put back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the field's view layer and a separate ordered list of the FieldCharacter views added to
  * it, so characters can be found by tile, by index or by reference. Add and Remove keep that list
- * in step with the view tree, and Add hooks each character's click so its event index reaches the
- * callback given to CreateFieldPanel. The script reader and writer store characters as positions
- * in this list.
+ * in step with the view tree, and a character in it has one position and one click hook, through
+ * which its event index reaches the callback given to CreateFieldPanel. The script reader and
+ * writer store characters as positions in this list, so a position can also be chosen, changed or
+ * handed over to another character.
  */
 using Cydetec;
 using System;
@@ -61,23 +62,57 @@
 		return null;
 	}
 
+	public void InsertCharacter(int index, FieldCharacter character, bool keepLocal = false) {
+		// Add does the view work and puts a new character at the end; it then takes the position
+		// asked for. Out-of-range positions end up at the nearest end of the list.
+		this.Add(character, keepLocal);
+		this.PlaceCharacter(character, index);
+	}
+
+	public bool MoveCharacter(FieldCharacter character, int index) {
+		// Only the list changes, the view tree stays as it is. False for an unknown character.
+		if (!this.characters.Contains(character)) {
+			return false;
+		}
+		this.PlaceCharacter(character, index);
+		return true;
+	}
+
+	public bool ReplaceCharacter(FieldCharacter current, FieldCharacter replacement, bool keepLocal = false) {
+		int index = this.characters.IndexOf(current);
+		// A replacement that already has a position would have to leave it, which would shift
+		// other characters, so that case is refused like an unknown current character.
+		if (index < 0 || this.characters.Contains(replacement)) {
+			return false;
+		}
+		// Insert before removing, so a failed insert leaves the current character in place.
+		this.InsertCharacter(index, replacement, keepLocal);
+		this.Remove(current);
+		return true;
+	}
+
 	//--------------------------------------------------------------
 	//UIViewオーバーライド
 	//--------------------------------------------------------------
 
 	public override UIView Add(UIView view, bool keepLocal = false) {
+		// Read the position first: base.Add may detach the view from its parent through Remove.
+		int index = this.characters.IndexOf(view as FieldCharacter);
+		UIView added = base.Add(view, keepLocal);
 		if (view is FieldCharacter) {
 			// Only characters get the click hook and a place in the list, so list indexes count
-			// characters only and skip the map and other views.
-			view.Click += OnClicked;
-			this.characters.Add(view as FieldCharacter);
+			// characters only and skip the map and other views. A known one keeps its position.
+			this.PlaceCharacter(view as FieldCharacter, index >= 0 ? index : this.characters.Count);
 		}
-		return base.Add(view, keepLocal);
+		return added;
 	}
 
 	public override void Remove(UIView view) {
 		if (view is FieldCharacter) {
-			this.characters.Remove(view as FieldCharacter);
+			// The click hook goes together with the position.
+			if (this.characters.Remove(view as FieldCharacter)) {
+				view.Click -= OnClicked;
+			}
 		}
 		base.Remove(view);
 	}
@@ -92,13 +127,25 @@
 	private Action<FieldCharacter, int> EventOccurred;
 
 	/// <summary>
-	/// キャラクター配列
+	/// キャラクター配列（並び順はスクリプトが参照する番号、重複なし）
 	/// </summary>
 	private List<FieldCharacter> characters = new List<FieldCharacter>();
 
 	//--------------------------------------------------------------
 	//プライベートメソッド
 	//--------------------------------------------------------------
+
+	/// <summary>
+	/// キャラクターを指定した番号に置く
+	/// </summary>
+	private void PlaceCharacter(FieldCharacter character, int index) {
+		// Being in the list means being hooked, so only a character new to it gets the hook.
+		if (!this.characters.Remove(character)) {
+			character.Click += OnClicked;
+		}
+		// The character is out of the list here, so Count is the last position it can take.
+		this.characters.Insert(Mathf.Clamp(index, 0, this.characters.Count), character);
+	}
 
 	private void OnClicked(UIView view) {
 		FieldCharacter character = view as FieldCharacter;
